Pressing a project button starts a download that the scene knows nothing about until it ends. A player gets no sign of how far it has got, no way to stop it, and a failure shows up only in the console. Pressing the other project while one is still downloading leaves both running against the same local file, so the first to finish decides what loads.

The scene's UI should be able to follow download progress, learn of a failure with its error text, and cancel. Only the most recently chosen project may be saved and loaded. A download should also end when its downloader is destroyed.

Both public entry points do the same two things: delete the saved bundle and start a coroutine for their own URL. The coroutine then yields on SendWebRequest as a whole, so between the press and the final result it has no point at which it could tell anyone anything. The request lives in a local variable, which means that nothing outside the coroutine can ask it for progress or stop it. Bundles that carry whole scenes are probably large, so this silent stretch can be long, and it is the main gap I want to close.

The second problem follows from the same structure. Nothing remembers that a download is running, so a press on the second project while the first is in flight simply starts another coroutine. Both write to _localPath and both go on to LoadDownloadedProject. If project 1 is pressed, then project 2, and project 1 arrives first, the present lines write project 1 and load it, although the player changed their mind. What happens to project 2 after that depends on whether this object survives the scene change.

One piece of state solves both: a field holding the request that is currently wanted. The coroutine stores its request there, and everything else is expressed against it. Cancelling clears the field and aborts the request. Starting a new download cancels first, then deletes the old file and starts the coroutine, so the newest press always owns the field. The coroutine compares its own request with the field each time it wakes up and leaves quietly if they differ.

I considered keeping the Coroutine handle and calling StopCoroutine instead. The trouble is the using declaration: I do not want to rely on a stopped coroutine running its cleanup, so I would have to dispose of the request by hand, and there would be two fields to keep in step. Letting the coroutine wake once more and leave through yield break means the using declaration releases the request in the normal way. I also considered ignoring a second press while one download runs, but that would turn a button that works today into one that does nothing.

To report progress, the single yield has to become a loop over the operation's isDone, yielding null each frame. Inside it I raise a UnityEvent carrying a float, clamped to the range 0 to 1 so that a slider never receives a value outside it. After a successful result I raise it once more with 1, because the loop may end before the last reading reaches the top. If the server does not state a length, the intermediate values are probably not useful, but the final 1 still arrives. UnityEvent suits this component because the URLs are already public fields set on it, and a slider or label can be wired up in the same place.

Take a download that is 40 percent through. Today the coroutine is suspended and no listener hears anything; with the loop, the progress event carries about 0.4 on that frame. Now take project 1 pressed and project 2 pressed a second later. Today two requests run. With the new state, the second press aborts the first request and replaces the field, so the first coroutine finds a different request on its next wake-up and exits before it reaches File.WriteAllBytes. Only project 2 is written and loaded.

The order of operations matters in a few places. The identity check sits directly after the yield and before isDone is read again, so a request cancelled on the very frame it completes is still dropped, and a replaced download sends no late progress over the new one. Cancelling clears the field before it calls Abort, so the request is already unwanted by the time the abort takes effect. Once the loop ends normally I clear the field before looking at the result, so a listener that retries from the failure event starts cleanly and does not cancel a request that has already finished.

Failure keeps its existing error log and additionally raises an event with request.error, which gives the UI something to show and a cue to hide its bar. A deliberate cancel is not a failure, so it does not raise that event and writes only an ordinary log message. Cancelling with nothing in flight returns at once, so a cancel button can stay enabled. Because the bytes are only written after success, a cancelled download leaves no partial file. The previously saved bundle is still gone at that point, since it is deleted when a download starts, exactly as now.

Destruction needs its own handling. When the object goes away, its coroutines stop, and the loop never gets its next turn to notice anything. OnDestroy therefore disposes of whatever request is still held, which also ends the transfer. The public method names and the URL fields stay as they are, so buttons wired to DownloadProject1 and DownloadProject2 keep working, and both events start out as empty instances, so a scene that wires up nothing needs no change.

A play mode test against a slow local endpoint should pin down the sequence: progress values stay within 0 and 1 and end on 1 after success; a bad address raises the failure event once with a non-empty text; cancelling midway raises no failure and leaves no file at the local path. The most valuable case is pressing project 1 and then project 2 with project 1 answering faster, and checking that only the bytes of project 2 end up on disk.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 
@@ -11,8 +12,14 @@
         // URL for the uploaded project bundle
         public string projectUrl1;
         public string projectUrl2;
+        // Raised every frame while downloading, with a value from 0 to 1
+        public UnityEvent<float> onDownloadProgress = new UnityEvent<float>();
+        // Raised with the error text when a download fails (not when it is cancelled)
+        public UnityEvent<string> onDownloadFailed = new UnityEvent<string>();
         // Local path to save the downloaded bundle
         private string _localPath;
+        // Request of the download that is currently wanted, null when idle
+        private UnityWebRequest _activeRequest;
 
         private void Start()
         {
@@ -23,23 +30,60 @@
         // Call this method to download and load the project
         public void DownloadProject1()
         {
-            DeleteExistingProject();
-            StartCoroutine(DownloadProject(projectUrl1));
+            StartDownload(projectUrl1);
         }
         public void DownloadProject2()
         {
+            StartDownload(projectUrl2);
+        }
+
+        // Call this method to stop the running download, does nothing when idle
+        public void CancelDownload()
+        {
+            if (_activeRequest == null)
+            {
+                return;
+            }
+
+            // Forget the request first, so its coroutine sees it is no longer wanted
+            var request = _activeRequest;
+            _activeRequest = null;
+            request.Abort();
+            Debug.Log("Download cancelled.");
+        }
+
+        // Method to start a download in place of any running one
+        private void StartDownload(string url)
+        {
+            CancelDownload();
             DeleteExistingProject();
-            StartCoroutine(DownloadProject(projectUrl2));
+            StartCoroutine(DownloadProject(url));
         }
 
         // Coroutine to download the project from the uploaded URL
         private IEnumerator DownloadProject(string url)
         {
             using var request = UnityWebRequest.Get(url);
-            yield return request.SendWebRequest();
+            _activeRequest = request;
+            var operation = request.SendWebRequest();
+
+            while (!operation.isDone)
+            {
+                onDownloadProgress.Invoke(Mathf.Clamp01(request.downloadProgress));
+                yield return null;
+
+                // Cancelled or replaced by a newer download while waiting
+                if (_activeRequest != request)
+                {
+                    yield break;
+                }
+            }
+
+            _activeRequest = null;
 
             if (request.result == UnityWebRequest.Result.Success)
             {
+                onDownloadProgress.Invoke(1f);
                 File.WriteAllBytes(_localPath, request.downloadHandler.data);
                 Debug.Log("Download complete, loading project...");
                 LoadDownloadedProject();
@@ -47,7 +91,15 @@
             else
             {
                 Debug.LogError("Download failed: " + request.error);
+                onDownloadFailed.Invoke(request.error);
             }
+        }
+
+        private void OnDestroy()
+        {
+            // The coroutine stops with this object, so release its request here
+            _activeRequest?.Dispose();
+            _activeRequest = null;
         }
 
         // Method to delete any existing downloaded project
